When the wants service answers only part of a batch, the wants it leaves out keep their old upload status locally. After an update they show up only as a failed count, worked out from array lengths; after a deletion they are not counted at all. Please record each omitted want as failed in the local store, count it as failed and include it in progress, for updates and deletions alike. Deletions should ignore wants without a server id. A missing reply, or an empty deletion reply, should behave as it does today.

The service replies to a batch with an array of WantStatus entries, and both ProcessWantUpdates and ProcessWantDeletes are driven by that array. Each loops over the entries, finds the want for the entry's wantId and works on it. A want with no entry is never visited, so nothing about it is saved. The loop has no way to notice an absence, and that is the root of the gap.

On the update side the absence is half noticed. After the commit, the method compares updateBatch.BatchObjects.Count with updateResults.Length and passes the difference to SetFailedItems. That gives the user a number but not the wants behind it. In the store, those wants still carry whatever upload status they had before, which may well be a success from an earlier run.

On the deletion side nothing is noticed. Once the loop ends, the method commits and purges, and the lines there compare nothing. If five wants are sent for deletion and four entries come back, the fifth leaves no failed status and no failed count from this method.

There is already a clear idea of what a failed want looks like. ProcessWantUpdateFailures sets the last upload status to Failure, increments the failed counter, saves without touching the dates or running validation, and reports progress. An omitted want is the same situation for one want instead of a whole batch, so I want it to end in exactly that state. I move the status, save and progress steps into a small private method, SaveWantAsFailed, and let both paths share it.

To know who was omitted, I collect the wants that did get an entry. Each loop notes the want's Oid as soon as the lookup yields a want, before any status is interpreted. After the loop, RecordUnansweredWants walks the batch and treats every want not noted as failed. Oid is the local key, so it does not depend on the server id, which a deletion may clear. A Dictionary keyed by int does the job with the namespaces the file already imports.

Calling ProcessWantUpdateFailures on the whole batch after a short reply would be simpler, but it marks every object, including the ones the service accepted. Filtering the batch before the call would push the bookkeeping onto the callers. Both sending helpers pass the same batch and the results straight in, so the comparison fits best here, where both are at hand.

An entry with an unfavourable status is still an answer. I note the want as answered whatever its statusCode says, so the existing status handling keeps its say over such wants. The new behaviour concerns only silence from the service; mixing the two would change how refusals are treated, which is a separate question.

Wants without a server id need a different rule on each side. For updates, the present count already includes every batch object that has no result, so a want that could not be sent is counted as failed today, and I keep that. For deletions, the id list probably leaves such wants out, and some of them may already have been counted as ignored when ids were looked up. Marking those as failed would be misleading, so the deletion call asks only for wants that have a server id.

The order of the checks in RecordUnansweredWants matters a little. It tests the answered set first and the server id second, so a want that has just been deleted is skipped on its Oid alone. The recording happens before transaction.Commit(), which keeps the failed wants in the same transaction as the answered ones. The count is published after the commit, as the update method does now.

Take an update batch of 10 wants with 8 entries, each for a different want. Under the present lines the failed count becomes 2, no status is saved for those two wants, and progress is reported 8 times. Under the new lines the failed count is still 2, both wants are saved with Failure, and progress is reported 10 times. For ordinary short replies the number the user sees therefore stays the same; what it stands for is now stored.

The count itself also becomes more honest. With 3 wants and 3 entries where two entries name the same want, the lengths match, so SetFailedItems is not called today even though one want had no answer. With 4 entries for those 3 wants, the difference is -1, and that is what gets passed. Counting the wants actually recorded gives 1 in the first case, and can never go below zero.

The early exits stay. A null update reply still does nothing, and a null or empty deletion reply still skips the transaction and the purge. An empty, non-null update reply does enter the block, so every want in that batch is recorded as failed, in line with the count it already produces. I leave the deletion guard alone because an empty reply may simply mean there was nothing to send, and callers have ProcessWantUpdateFailures for a batch that fails outright.

Callers will notice three things: more wants with a failed status, a failed count after short deletion replies, and progress that covers the omitted wants. The signatures do not change. One thing still to check is that a reply always covers the whole batch and is not handed over in slices. The present update count already relies on that, and the deletion caller passes the same batch to the id conversion and to the result processing, so it is probably true there as well.

A test should pin down a short update reply, checking the stored status of both an answered and an omitted want as well as the failed count. It should repeat this for deletions, adding a want without a server id that must stay untouched. A reply with a duplicate entry is worth its own case, since the old arithmetic got it wrong. Finally, a full reply should record no omitted wants, and an empty deletion reply should leave everything as it was.

@@ -4,8 +4,9 @@
  * by ConvertWantsToDeleteUploadables. The results arrive as WantStatus or WantIdEntry arrays,
  * which are matched back to the batch by id. Each Process and SetBelravelIds method opens one
  * transaction, saves every matched want inside it, commits once at the end and reports progress
- * per want. Outcome counts go into the inherited UploadStatistics, and session-wide counts go into
- * HomeBaseApp.Model.SessionStatistics.
+ * per want. ProcessWantUpdates and ProcessWantDeletes also record as failed the wants that a reply
+ * leaves out. Outcome counts go into the inherited UploadStatistics, and session-wide counts go
+ * into HomeBaseApp.Model.SessionStatistics.
  */
 using System;
 using HomeBase.Soltebex.Services.Wants;
@@ -157,12 +158,20 @@
 		#endregion
 
 		#region Store updated data
+		/// <summary>
+		/// A want that has a server id but no entry in the reply is recorded as failed. Wants
+		/// without a server id cannot be sent for deletion, so no answer is expected for them and
+		/// they are left alone.
+		/// </summary>
 		public void ProcessWantDeletes(UploadBatch deleteBatch, WantStatus[] deleteResults)
 		{
 			// A null or empty result array skips the transaction entirely, so nothing is committed
 			// or purged.
 			if ( (deleteResults != null) && (deleteResults.Length > 0 ))
 			{
+				// Oids of the wants that the reply mentions, whatever their status code.
+				Dictionary<int, bool> answeredWants = new Dictionary<int, bool>();
+
 				using (HBTransaction transaction = HomeBaseApp.Model.Wants.StartTransaction())
 				{
 					DateTime updateTime = DateTime.Now;
@@ -174,6 +183,8 @@
 
 						if (deletedWant != null)
 						{
+							answeredWants[deletedWant.Oid] = true;
+
 							int dbStatus = Convert.ToInt32( nextWantStatus.statusCode );
 
 							XPOUploadableBase.BelravelUploadLastActions action = UploadHelper.GetUploadActionFromStatusCode(dbStatus);
@@ -206,7 +217,14 @@
 						}
 					}
 
+					int unansweredCount = RecordUnansweredWants(deleteBatch, answeredWants, true);
+
 					transaction.Commit();
+
+					if (unansweredCount > 0)
+					{
+						UploadStatistics.SetFailedItems(unansweredCount);
+					}
 
 					HomeBaseApp.Model.Wants.PurgeDeleted();
 				}
@@ -225,23 +243,66 @@
 				{
 					Want nextWant = (Want)nextX;
 
-					nextWant.BelravelUploadLastStatus = XPOUploadableBase.BelravelUploadStates.Failure;
 					UploadStatistics.IncFailedItems();
-					nextWant.SaveWithoutDateUpdateAndValidationCheck();
-					ReportProgress();
+					SaveWantAsFailed(nextWant);
 				}
 				transaction.Commit();
 			}
 		}
 
 		/// <summary>
+		/// Records as failed every want in the batch whose Oid is not in answeredWants, and returns
+		/// how many there were. With onlyWantsWithServerId set, wants that have no server id are
+		/// passed over. The caller opens and commits the transaction and updates the statistics.
+		/// </summary>
+		private int RecordUnansweredWants(UploadBatch uploadBatch, Dictionary<int, bool> answeredWants, bool onlyWantsWithServerId)
+		{
+			int unansweredCount = 0;
+
+			foreach (Want nextWant in uploadBatch.BatchObjects.Values)
+			{
+				// Checked first, because an answered want may have been deleted by now.
+				if (answeredWants.ContainsKey(nextWant.Oid))
+				{
+					continue;
+				}
+
+				if (onlyWantsWithServerId && nextWant.HasBelravelItemId == false)
+				{
+					continue;
+				}
+
+				SaveWantAsFailed(nextWant);
+				unansweredCount++;
+			}
+
+			return unansweredCount;
+		}
+
+		/// <summary>
+		/// Stores the failure on one want and reports progress for it. The failed count is left to
+		/// the caller.
+		/// </summary>
+		private void SaveWantAsFailed(Want failedWant)
+		{
+			failedWant.BelravelUploadLastStatus = XPOUploadableBase.BelravelUploadStates.Failure;
+			failedWant.SaveWithoutDateUpdateAndValidationCheck();
+			ReportProgress();
+		}
+
+		/// <summary>
 		/// Any action other than Added, including whatever the status mapping returns for
-		/// unexpected codes, is counted as an update.
+		/// unexpected codes, is counted as an update. Wants that have no entry in the reply,
+		/// including those that could not be sent, are recorded as failed.
 		/// </summary>
 		public void ProcessWantUpdates(UploadBatch updateBatch, WantStatus[] updateResults)
 		{
 			if ( updateResults != null )
 			{
+				// Oids of the wants that the reply mentions, whatever their status code.
+				Dictionary<int, bool> answeredWants = new Dictionary<int, bool>();
+				int unansweredCount = 0;
+
 				using (HBTransaction transaction = HomeBaseApp.Model.Wants.StartTransaction())
 				{
 					DateTime updateTime = DateTime.Now;
@@ -251,6 +312,8 @@
 
 						if (updatedWant != null)
 						{
+							answeredWants[updatedWant.Oid] = true;
+
 							int dbStatus = Convert.ToInt32(nextWantStatus.statusCode);
 
 							updatedWant.BelravelUploadLastAction = UploadHelper.GetUploadActionFromStatusCode(dbStatus);
@@ -274,15 +337,18 @@
 							ReportProgress();
 						}
 					}
+
+					unansweredCount = RecordUnansweredWants(updateBatch, answeredWants, false);
+
 					transaction.Commit();
 				}
 
-				// Objects that got no result are counted as failed after the commit, and
+				// Wants that got no result are counted as failed after the commit, and
 				// SetFailedItems replaces the failed count instead of adding to it. Example: 10
-				// objects and 8 results set the failed count to 2.
-				if (updateBatch.BatchObjects.Count != updateResults.Length)
-				{
-					UploadStatistics.SetFailedItems(updateBatch.BatchObjects.Count - updateResults.Length);
+				// wants and results for 8 of them set the failed count to 2.
+				if (unansweredCount > 0)
+				{
+					UploadStatistics.SetFailedItems(unansweredCount);
 				}
 			}
 		}
